The property view of a sweep cursor shows only the absolute X and Y position. Anyone reading a bandwidth, a step height or a roll-off has to note two positions and subtract by hand, and cannot move the cursor by an exact offset.

Let the view also measure from a reference point. The reference starts at the cursor's position when the view is opened and can be edited. In their own category, show the X and Y differences, the slope and the reciprocal of the X difference. Typing a difference should move the cursor. Related values must refresh after an edit.

The class wraps an XYCursor and hands its settings to the property view. For the position it offers XPosition and YPosition, which read straight from m_cursor and write straight back to it. Those are absolute coordinates, and the only state the class holds is m_cursor itself, so it has nothing to compare a position with.

That is a gap for a sweep cursor, because most readings taken from a sweep are relative: the width between two points, the height of a step, the steepness of a flank. Suppose the cursor stands at X 1000 and Y 2.5 and the user types 1250 and 3. Under the present lines the view shows 1250 and 3 and nothing else, and the 250 and 0.5 have to be worked out on paper.

The missing piece is a remembered point. I add two doubles, m_referenceX and m_referenceY, and fill them from the cursor in the constructor. The one caller I know of builds a new PropertyViewSweepCursor from the XYCursor in a tree node's Tag and loads it into the property editor, so the reference naturally means where the cursor stood when the view was opened. The constructor signature stays as it is, so that call is unaffected.

I considered measuring against a second cursor instead, which is how many instruments do it. This class receives exactly one cursor, though, and finding another would mean reaching into the graph or changing the caller. A stored reference needs neither, and typing the second cursor's coordinates into it gives the same reading.

The reference has to be editable, otherwise the user could only measure from wherever the cursor happened to be. Setting ReferenceX or ReferenceY changes only the stored number and leaves the cursor alone. That separation matters: adjusting the origin of a measurement must not disturb the thing being measured.

DeltaX and DeltaY are computed from the live cursor position each time they are read. I do not keep them in fields, since the cursor can probably also be dragged on the graph and a stored difference would then go stale. In the example above they give 250 and 0.5 as soon as the new position is in place.

Making the differences writable is a cheap and useful step. The setter puts the cursor at the reference plus the typed value, so with a reference of 1000, entering -100 as the X difference moves the cursor to 900. This goes through the same m_cursor.XPosition assignment that the X entry uses, so whatever the control does with an assigned position applies equally to both routes.

Reading back after such a write can differ slightly from what was typed. Adding and then subtracting the reference in double arithmetic may leave a rounding error in the last digits, and if the control snaps the cursor to a plot point the difference will be that of the snapped position. I think showing the real position is right in both cases, and remembering the typed value would hide it.

Slope and the reciprocal of the X difference are derived values, so they get no setter and the property view will treat them as read-only. There is no single cursor position that a typed slope would stand for, so guessing one would only surprise people. For the example they come out as 0.002 and 0.004.

Right after opening, both differences are zero, so the division needs a decision. Plain double arithmetic would give NaN for the slope but positive infinity for the reciprocal, and a purely vertical move would give an infinite slope with a sign. I return double.NaN from both whenever the X difference is zero, so the view says uniformly that there is no result yet. If the cursor's own position is NaN, the differences are NaN too and this carries through without special handling.

There is also a display matter. Several entries now depend on one another: typing a new X changes the X difference, the slope and the reciprocal. I therefore put RefreshProperties with the All value on XPosition and YPosition as well as on the four writable new properties. The accessors of the two existing properties are untouched, so they read and write what they do today; only the view's refresh after an edit is wider. The attribute lives in System.ComponentModel, like the DisplayName and Category attributes already in use, so I expect no new import to be needed.

The new entries go into a category of their own, Measure, rather than into Value. The Value group then keeps its two absolute numbers, and a user who does not care about measuring can collapse the other one. I also give each new entry a short description, because names such as 1/Delta X or Reference X do not say by themselves where the reference comes from or that typing a difference moves the cursor.

One limit I accept is that the reference belongs to the view object and not to the cursor. Opening the view again creates a fresh object and so starts from the current position. Keeping the reference longer would need storage outside this class, and for a quick reading the fresh start is arguably what one wants. It also means that measuring afresh from the present spot takes no more than reopening the view.

A test can pin this down with a bare XYCursor, provided the control accepts positions without a plot, which still has to be checked. It should place the cursor at 1000 and 2.5, wrap it and expect zero differences with NaN for slope and reciprocal. It should then move to 1250 and 3 and expect 250, 0.5, 0.002 and 0.004 within a tolerance. Writing -100 to DeltaX should leave the cursor at 900, and setting ReferenceX to 1100 afterwards should give a difference of -200 with the cursor still at 900.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Create a class that has the cursor specific configuration data and make it visible to the property view.
+    /// It also measures the cursor position relative to a reference point.
     /// </summary>
     public class PropertyViewSweepCursor
     {
         private XYCursor m_cursor;
+
+        /// <summary>
+        /// X position that the differences are measured from
+        /// </summary>
+        private double m_referenceX;
+
+        /// <summary>
+        /// Y position that the differences are measured from
+        /// </summary>
+        private double m_referenceY;
         
         /// <summary>
         /// Constructor
@@ -18,6 +29,10 @@
         public PropertyViewSweepCursor(XYCursor cursor)
         {
             m_cursor = cursor;
+
+            // Measure from where the cursor is when the view is opened
+            m_referenceX = cursor.XPosition;
+            m_referenceY = cursor.YPosition;
         }
 
         #region Display
@@ -177,6 +192,100 @@
 
         #endregion
 
+        #region Measure
+
+        /// <summary>
+        /// Reference point - X position that Delta X is measured from, does not move the cursor
+        /// </summary>
+        [DisplayName("Reference X")]
+        [Category("Measure")]
+        [Description("X position to measure from. Starts at the cursor position when the view is opened.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double ReferenceX
+        {
+            get { return m_referenceX; }
+            set { m_referenceX = value; }
+        }
+
+        /// <summary>
+        /// Reference point - Y position that Delta Y is measured from, does not move the cursor
+        /// </summary>
+        [DisplayName("Reference Y")]
+        [Category("Measure")]
+        [Description("Y position to measure from. Starts at the cursor position when the view is opened.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double ReferenceY
+        {
+            get { return m_referenceY; }
+            set { m_referenceY = value; }
+        }
+
+        /// <summary>
+        /// X distance from the reference to the cursor - setting it moves the cursor
+        /// </summary>
+        [DisplayName("Delta X")]
+        [Category("Measure")]
+        [Description("X distance from the reference to the cursor. Enter a value to move the cursor.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double DeltaX
+        {
+            get { return m_cursor.XPosition - m_referenceX; }
+            set { m_cursor.XPosition = m_referenceX + value; }
+        }
+
+        /// <summary>
+        /// Y distance from the reference to the cursor - setting it moves the cursor
+        /// </summary>
+        [DisplayName("Delta Y")]
+        [Category("Measure")]
+        [Description("Y distance from the reference to the cursor. Enter a value to move the cursor.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double DeltaY
+        {
+            get { return m_cursor.YPosition - m_referenceY; }
+            set { m_cursor.YPosition = m_referenceY + value; }
+        }
+
+        /// <summary>
+        /// Reciprocal of the X distance - NaN while the cursor is at the reference X position
+        /// </summary>
+        [DisplayName("1/Delta X")]
+        [Category("Measure")]
+        [Description("Reciprocal of the X distance from the reference to the cursor.")]
+        public double InverseDeltaX
+        {
+            get
+            {
+                double deltaX = DeltaX;
+                if (deltaX == 0.0)
+                {
+                    return double.NaN;
+                }
+                return 1.0 / deltaX;
+            }
+        }
+
+        /// <summary>
+        /// Slope from the reference to the cursor - NaN while the cursor is at the reference X position
+        /// </summary>
+        [DisplayName("Slope")]
+        [Category("Measure")]
+        [Description("Y distance divided by X distance from the reference to the cursor.")]
+        public double Slope
+        {
+            get
+            {
+                double deltaX = DeltaX;
+                if (deltaX == 0.0)
+                {
+                    return double.NaN;
+                }
+                return DeltaY / deltaX;
+            }
+        }
+
+        #endregion
+
         #region Value
 
         /// <summary>
@@ -184,6 +293,7 @@
         /// </summary>
         [DisplayName("X")]
         [Category("Value")]
+        [RefreshProperties(RefreshProperties.All)]
         public double XPosition
         {
             get { return m_cursor.XPosition; }
@@ -195,6 +305,7 @@
         /// </summary>
         [DisplayName("Y")]
         [Category("Value")]
+        [RefreshProperties(RefreshProperties.All)]
         public double YPosition
         {
             get { return m_cursor.YPosition; }
